Finishing or failing a season national quest moves the chairmen's trust by a fixed amount that nothing outside the quest can read and no specialised quest can change. Make both stakes readable on the quest and adjustable per kind of quest, with today's amounts kept as standard.

CompleteQuest passes a bare 2 to AddValueToChairmenTrust, and FailQuest passes a bare -2. The experience side of the same outcome comes from ExperienceReward, which is a value on the quest, but the trust side exists only as literals inside the two methods. A quest screen therefore can't say what is at stake with the chairmen without repeating the number. A derived quest such as SeasonNationalGradedQuest can't weigh trust differently either, short of overriding the whole method and repeating the experience transfer.

I give the quest two public virtual read-only properties, ChairmenTrustReward and ChairmenTrustPenalty, and have the two methods use them. Settable properties like QuestGroup are the obvious alternative, but a value set per instance would have to go into the save data to survive a reload, and I don't want to touch the stored format for this. A getter that returns a constant holds no state, so a restored quest has the right stake simply by being of its class. Two properties rather than one also let a quest punish failure harder than it rewards success.

The sign needs care. The penalty is expressed as a positive amount that is taken away, so FailQuest negates it, and the comment on the property says so; an override returning a negative number would raise trust on failure. For a plain quest, completing passes 2 today and ChairmenTrustReward, which is 2, afterwards; failing passes -2 today and -ChairmenTrustPenalty, again -2, afterwards. If a derived quest overrides the reward with 5, completing it passes 5, where the present literal would still give 2.

The reason text handed to AddValueToChairmenTrust stays as it is, and so does the order of base call, trust and experience. The season-end code that calls CompleteQuest and FailQuest needs no change. I still have to check that the trust parameter accepts an int variable and not just a literal, which it probably does. A test should pin down the default changes of 2 and -2, and that a subclass overriding one property affects only that outcome.

@@ -19,6 +19,22 @@
     /// Used by the QuestManager for Generating Quests based on the QuestGroup Enum; 
     /// </summary>
     public int QuestGroup { get; set; }
+    /// <summary>
+    /// Trust the chairmen gain when the quest has been completed.
+    /// Not saved, it is defined by the kind of quest.
+    /// </summary>
+    public virtual int ChairmenTrustReward
+    {
+        get { return 2; }
+    }
+    /// <summary>
+    /// Trust the chairmen lose when the quest has been failed.
+    /// Given as a positive amount. Not saved, it is defined by the kind of quest.
+    /// </summary>
+    public virtual int ChairmenTrustPenalty
+    {
+        get { return 2; }
+    }
 
     public SeasonNationalCupQuestIDs ID;
     public SeasonNationalQuest(SeasonNationalCupQuestIDs questID,
@@ -47,7 +63,7 @@
     public override void CompleteQuest()
     {
         base.CompleteQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(2, "SeasonNationalQUests");
+        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(ChairmenTrustReward, "SeasonNationalQUests");
 
         GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
     }
@@ -60,7 +76,7 @@
     public override void FailQuest()
     {
         base.FailQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(-2, "SeasonNationalQUests");
+        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(-ChairmenTrustPenalty, "SeasonNationalQUests");
     }
 
     protected override void SaveToBlob(ISaveStringWriter blobWriter)
